Sending a mail through the HTTP relay always waits as long as the platform's built-in request limits allow, and the caller has no say in it. That is too long for an interactive program and can be too short for a mail with big attachments on a slow line. Let callers give a time limit in milliseconds for the HTTP send. Zero should mean the platform's limits, and the framework's usual infinite value should mean no limit. Any other negative value should be refused before the mail is touched. Existing calls must behave exactly as they do today.

SendByHttpApi takes the client, server, mail, token, url, user and password, and hands the last three with the finished bytes to PostRequest. PostRequest sets Method, ContentType and ContentLength on the request and goes straight on to sending. Nothing in that path sets a time limit, so the platform's own values for HttpWebRequest apply: by documentation 100 seconds for obtaining the request stream and the response, and on the .NET Framework 300 seconds for a single read or write on the streams.

Those values suit neither end of what a mail relay does. A desktop program that sends a short text would rather give up after 15 seconds than leave the user waiting for more than a minute and a half. A mail with large attachments is posted as one body whose whole length goes into ContentLength, and on a slow uplink, or with a relay that delivers before it answers, 100 seconds may not be enough. Only the caller knows which case it has, so the limit belongs in the call.

I add an overload of SendByHttpApi with a trailing int timeout and let the present signature forward to it with 0. An optional parameter would be shorter, but a separate method keeps the seven-argument form as it is for every kind of use, including one that binds to the method by its signature. I also considered a static field, in the manner of process-wide network settings, but two sends running at once may need different limits, and a shared value would let one disturb the other.

HttpWebRequest has two relevant properties and I need both. Timeout governs the waits for the request stream and for the response. ReadWriteTimeout governs each read or write on the streams. With only the first set to 15000, a relay that sends its headers quickly and then stalls in the middle of the body would still hold the caller for the platform's stream limit. Setting both to the same number closes that gap. It is still not one deadline for the entire send, because a relay that trickles bytes restarts the stream limit with each read, and the summary should say so plainly.

Zero needs care. ReadWriteTimeout rejects 0, and a literal Timeout of 0 would be useless, so I use 0 as the marker for leaving both properties alone. This also makes the old signature safe: it passes 0, the two assignments are skipped, and the request is configured as it is now. System.Threading.Timeout.Infinite, which is -1, is accepted by both properties and passes through unchanged.

Other negative values would be refused by the property setter anyway, but only inside PostRequest, after the payload has been built from the mail. I check at the top of the new overload instead, before BuildRequestData is called, and throw ArgumentOutOfRangeException naming the parameter. A wrong argument then costs no encoding work and never reaches the mail.

Some concrete values: today a call with the seven arguments has no way to express 15 seconds, and a silent relay holds it for the platform's 100. With 15000 as the eighth argument, Timeout and ReadWriteTimeout both become 15000 and the wait for the response ends after about 15 seconds with the exception of the network call. With 600000 a slow relay gets ten minutes. With -5 the method throws before any payload exists. An expired limit does not prove that the mail was not sent, since the relay may already have taken it, so the summary warns against resending blindly.

A test should run a local listener that accepts the post and delays its answer. It should pin that a short limit fails well before the platform's, that a limit longer than the delay succeeds, and that a listener which stalls after the headers is cut off too. It should also check that 0 and the old signature both succeed against a short delay, that -1 is accepted, and that -5 throws ArgumentOutOfRangeException without any connection reaching the listener.

@@ -23,6 +23,28 @@
     /// </summary>
     public static void SendByHttpApi(SmtpClient client, SmtpServer server, SmtpMail mail, string token, string url, string user, string password)
     {
+        // Zero leaves the platform's own time limits in place.
+        SendByHttpApi(client, server, mail, token, url, user, password, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without a timeout, but the caller chooses how long the HTTP post may
+    /// wait, in milliseconds. Zero keeps the platform's limits and Timeout.Infinite waits without
+    /// limit; any other negative value raises ArgumentOutOfRangeException before the mail is used.
+    /// The limit applies to the wait for the relay's response and to each single read or write on
+    /// the streams, so it is not one deadline for the whole send. When it runs out, the exception
+    /// of the network call reaches the caller. The relay may have accepted the mail by then, so a
+    /// second attempt can deliver it twice.
+    /// </summary>
+    public static void SendByHttpApi(SmtpClient client, SmtpServer server, SmtpMail mail, string token, string url, string user, string password, int timeout)
+    {
+        // Checked here and not left to the request's own setters, which would refuse the value only
+        // after the whole payload has been built.
+        if (timeout < 0 && timeout != System.Threading.Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+
         // The payload is built first, so the mail's header and DKIM settings are already restored
         // before any network call.
         byte[] data = BuildRequestData(client, server, mail);
@@ -43,7 +65,7 @@
         // ContentLength counts bytes, not characters.
         data = Encoding.UTF8.GetBytes(request.ToString());
 
-        string response = PostRequest(url, user, password, data);
+        string response = PostRequest(url, user, password, data, timeout);
 
         XmlDocument document = new XmlDocument();
         // With no resolver, external resources such as DTDs are not fetched while the reply is
@@ -104,8 +126,9 @@
     /// Credentials are set only when both user and password are non-empty. The user is split at the
     /// first separator: text before it becomes the domain and text after it the user name. A
     /// separator at index 0 gives an empty domain, so the two-argument NetworkCredential is used.
-    /// </summary>
-    private static string PostRequest(string url, string user, string password, byte[] data)
+    /// The timeout is in milliseconds, and zero leaves the request's default limits unchanged.
+    /// </summary>
+    private static string PostRequest(string url, string user, string password, byte[] data, int timeout)
     {
         // This must run before the request is created and sent, so that the protocol and
         // certificate settings apply to it.
@@ -131,6 +154,15 @@
         request.Method = bbyqmos.zjpcvcwr(18634);
         request.ContentType = bbyqmos.zjpcvcwr(18443);
         request.ContentLength = data.Length;
+
+        if (timeout != 0)
+        {
+            // Timeout covers the waits for the request stream and the response. ReadWriteTimeout
+            // covers reads and writes on the streams, so a relay that stalls in the middle of its
+            // reply is cut off as well.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+        }
 
         // The request stream is disposed before GetResponse is called. An HTTP error status makes
         // GetResponse throw WebException, so such replies never reach the XML parsing.
